When a join-request row is filled again for another applicant, it can end up with the previous applicant's picture beside the new name, because a slow picture load still lands. A row must only ever show its current entry's avatar, and no earlier one while loading.

Init starts ResourceSystem.LoadAsync for srtPath, and the callback assigns whatever arrives to objTexture.mainTexture without asking whether the row still wants it. The name label is set straight away, so text and picture can come from different calls. The caller runs Init on m_objApplys[index] for entries in res.Data["Applys"], so a row object is probably filled more than once when the list is refreshed; whether those objects are kept or rebuilt still has to be checked there. If they are kept, the result depends on which load finishes last, and the old picture also stays up until the new one arrives.

I want the row to remember the head path it currently wants and have each callback compare its own srtPath with that. srtPath is a local of Init, so every callback keeps the value from its own call. Comparing m_JsData with data would also spot a stale load, but the path is the better key: if two entries resolve to the same path, either load delivers the right picture and neither needs rejecting. The wanted path has to be stored before LoadAsync is called, in case the callback runs at once for an asset that is already loaded.

Take a row filled with path "a" and then "b", where "b" finishes first. Today the texture becomes b and then a, so the second applicant keeps the first one's face. With the check, the late "a" differs from the wanted "b" and is ignored, so b stays. For "a", "b", "a" again, a late "b" is dropped and either "a" load is accepted, which is correct.

The old picture should go as soon as a different path is wanted, but only if the row has been filled before; on the first fill, any texture set up on the widget should stay until the load finishes, as now. Refilling with the same path should not blank the picture either, to avoid a flicker. A test should complete two loads in reverse order and check the final texture, then cover the first fill and a refill with an unchanged path.

@@ -23,6 +23,8 @@
 
     private JsonData m_JsData;
     private GameObject m_objLegionApplyInterface;
+    // Path of the head picture this row wants now. Empty until the row is first filled.
+    private string m_strHeadPath = "";
 	// Use this for initialization
     public void Init(JsonData data,GameObject obj)
     {
@@ -43,11 +45,22 @@
             srtPath = Common.GetCardHeadPath(data["Avatar"].ToString());
         }
 
+        // A row that is filled again for another head must not keep the old picture while the
+        // new one loads. On the first fill the widget's own texture is left alone.
+        if (m_strHeadPath != "" && m_strHeadPath != srtPath)
+        {
+            objTexture.mainTexture = null;
+        }
+        m_strHeadPath = srtPath;
+
         ResourceSystem.LoadAsync(srtPath, (Object asset) =>
         {
-            // The texture is set whenever the load finishes, so the labels below are usually
-            // filled before the picture appears.
-            objTexture.mainTexture = asset as Texture;
+            // The load can finish after the row was filled again, so a picture is only taken
+            // if its path is still the wanted one. The labels below are usually filled first.
+            if (m_strHeadPath == srtPath)
+            {
+                objTexture.mainTexture = asset as Texture;
+            }
         });
         //名字
         m_objName.GetComponent<UILabel>().text = data["NickName"].ToString();
